Opening the cophu info popup does work that nobody sees. It reads the database entry even when the item carries its own bonuses, writes two COUNT debug lines to the console on every fill, and keeps an idle callback running each frame. Filling a popup again also repeats the search for its row components.

Make opening, refilling and idling cheaper, with the same icons and percentages in both bonus rows. The COUNT lines may disappear from the console. An item with its own bonuses should no longer depend on a database entry for its resKey.

The cost here sits in two places. One is fillData, which runs each time showYourSelf builds the popup from its prefab, in the same frame that has to instantiate it and begin showing it. The other is Update, which runs for as long as the popup is active. Neither is large alone, but all of the work I am looking at is avoidable, and a hitch on a tap is what a player notices on a phone.

In fillData, the database entry is fetched through GGDataBase.getInstanse().getCophu(cpm.resKey) before anything asks whether it is needed. The branch below it uses cpmat0 only when cpm.point_type is null. When the item has its own point_type, the only remaining use of cpmat0 is the COUNT2 debug line, so the whole lookup serves a log message. How expensive getCophu is depends on the database class, which still has to be checked, but zero calls beat one call whatever it costs.

The two Debug.Log calls are worse than they look. Each builds a string from a prefix and a number, and Unity normally captures a stack trace for every log entry, in release players too unless that is configured away. They print only the sizes of the two lists, which reads like leftover diagnosis of the very fallback this method implements. Wrapping them in a development-only condition would keep the COUNT2 line dependent on the lookup I want to skip, so I drop them altogether.

The empty Update is simple. Unity calls any Update method that a MonoBehaviour declares, and that call crosses from the engine into managed code every frame even when the body is empty. Taking the method away takes away the call. The empty Start beside it costs just one call per popup, so its gain is tiny, but it is the same kind of idle callback and belongs to the cost of opening. Both are private and do nothing, so no behaviour rests on them.

For the fallback I choose the model first and fill afterwards. A local called source begins as cpm and is replaced by the database entry only when cpm.point_type is null. The two branches today differ in nothing but which model they read, so one row-filling method taking the model and the row index covers all four icon and text assignments. The condition is the same null test as now, which keeps an empty but non-null point_type on the item's own side, where indexing it fails just as it does today.

The row components are the remaining part. Every fill calls GetComponentInChildren four times, an Image and a Text for each of two rows, and each call searches that row's hierarchy. fillData is public, so an open popup can be filled again, and those searches then find the same components. Keeping them in two arrays beside m_GoParams makes a second fill skip them. I should be honest about the limit: the first fill of a new popup still does four searches, so an ordinary open gains from the lookup and the logs, not from this.

I fill those arrays lazily instead of in Awake. Awake does not run on an object that starts inactive, and a fill may come straight after instantiation, so depending on it would add an ordering assumption. The per-slot null test also uses Unity's own comparison, so a destroyed component is searched for again. If a row has no Image or no Text, the slot stays null and the assignment fails as it does at present. Only the rows that are filled get searched, so any further entry in m_GoParams costs nothing.

Take an item whose point_type is 3 and 1 and whose point is 10 and 5, with a database entry that also holds two bonuses. Today the entry is fetched, the console gets "COUNT1: 2" and "COUNT2: 2", and the rows show icon indexes 2 and 0 with "10%" and "5%". Afterwards the entry is not fetched and nothing is logged, while the rows show the same two icons and the same two texts.

Now take an item whose point_type is null and whose database entry has point_type 2 and 4 with point 7 and 12. Today the log says "COUNT1: 0" and "COUNT2: 2", and the rows show icon indexes 1 and 3 with "7%" and "12%". Afterwards the entry is fetched once, because it is needed now, and the rows come out identical without the log lines.

One visible difference follows from skipping the lookup. If getCophu gives null for an unknown resKey, or an entry without a point_type, the COUNT2 line throws today even for an item that has its own bonuses. That item will now open normally. An item without its own bonuses still fails in that situation, since there is nothing to show, and it fails before either row has been changed. I also want to check that nothing relies on this popup being the first to touch getInstanse, though that is improbable for a screen reached this late.

I considered reusing one popup object between openings, which would save the instantiation itself. The popup is destroyed after its callback runs, and its hide animation belongs to another component that may not restart cleanly, so that is a wider change with its own risks. I also leave getSpriteIconByType alone: whether it already keeps its sprites is for that helper to decide, and holding sprites here could keep textures in memory for longer than intended.

A test should pin both sources: an item with its own bonuses and one without, each checked for its two sprites and two percentage texts. It should fill one popup twice with different models and expect the second set of values, which guards the stored components. An item with its own bonuses and no matching database entry should open without an exception. The existing game test opens the popup for item 502 and clicks upgrade, expecting the popup to be gone afterwards, and that flow should pass unchanged.

@@ -3,6 +3,8 @@
 	 * icon, texts and two bonus rows, and the callback array wires up the upgrade and change
 	 * actions. Both buttons hide the popup first, then run the matching callback with the stored
 	 * id before destroying the popup.
+	 * Opening should stay cheap: the database is read only for an item without bonuses of its
+	 * own, and the popup has no per-frame work.
 	 */
 	using System;
 	using UnityEngine;
@@ -22,6 +24,11 @@
 
 		[SerializeField]
 		private GameObject[] m_GoParams;
+
+		// Image and Text of each m_GoParams row, found when the row is first filled and kept for
+		// later fills of the same popup.
+		private Image[] m_ImgParams;
+		private Text[] m_TxtParams;
 
 		private OnPublicDataCallback onChangeCB;
 		private OnPublicDataCallback onUpgradeCB;
@@ -58,6 +65,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the given item. It can be called again on an open popup, and the row components
+		/// found by the first call are then used again.
+		/// </summary>
 		public void fillData(CoPhuModel cpm)
 		{
 			id = cpm.id;
@@ -70,29 +81,35 @@
 			m_TxtLvl.text = "Cấp độ: " + Util.strLvlCophu (cpm.level);
 			m_TxtDesc.text = cpm.desc;
 
-			// Database entry for the same resKey. Its bonus rows are shown when the item has no
-			// point_type of its own.
-			CoPhuModel cpmat0 = GGDataBase.getInstanse().getCophu(cpm.resKey);
+			// The bonus rows come from the item itself. Only an item with no point_type of its own
+			// needs the database entry for the same resKey.
+			CoPhuModel source = cpm;
+			if (cpm.point_type == null)
+				source = GGDataBase.getInstanse().getCophu(cpm.resKey);
 
-			Debug.Log("COUNT1: "+(cpm.point_type != null ? cpm.point_type.Count : 0));
-			Debug.Log("COUNT2: "+cpmat0.point_type.Count);
-			if (cpm.point_type != null)
+			fillParam(0, source);
+			fillParam(1, source);
+		}
+
+		/// <summary>
+		/// Fills one bonus row from the same index of source.point_type and source.point.
+		/// </summary>
+		private void fillParam(int index, CoPhuModel source)
+		{
+			if (m_ImgParams == null)
 			{
-				// Each point_type value is one above the icon index passed to getSpriteIconByType,
-				// so a stored 3 picks icon 2. Both rows read indexes 0 and 1 of point_type and
-				// point.
-				m_GoParams[0].GetComponentInChildren<Image>().sprite = Util.getSpriteIconByType(cpm.point_type[0]-1);
-				m_GoParams[0].GetComponentInChildren<Text>().text = cpm.point[0] + "%";
-				m_GoParams[1].GetComponentInChildren<Image>().sprite = Util.getSpriteIconByType(cpm.point_type[1]-1);
-				m_GoParams[1].GetComponentInChildren<Text>().text = cpm.point[1] + "%";
+				m_ImgParams = new Image[m_GoParams.Length];
+				m_TxtParams = new Text[m_GoParams.Length];
 			}
-			else
-			{
-				m_GoParams [0].GetComponentInChildren<Image> ().sprite = Util.getSpriteIconByType (cpmat0.point_type [0] - 1);
-				m_GoParams [0].GetComponentInChildren<Text> ().text = cpmat0.point [0] + "%";
-				m_GoParams [1].GetComponentInChildren<Image> ().sprite = Util.getSpriteIconByType (cpmat0.point_type [1] - 1);
-				m_GoParams [1].GetComponentInChildren<Text> ().text = cpmat0.point [1] + "%";
-			}
+			if (m_ImgParams[index] == null)
+				m_ImgParams[index] = m_GoParams[index].GetComponentInChildren<Image>();
+			if (m_TxtParams[index] == null)
+				m_TxtParams[index] = m_GoParams[index].GetComponentInChildren<Text>();
+
+			// Each point_type value is one above the icon index passed to getSpriteIconByType,
+			// so a stored 3 picks icon 2.
+			m_ImgParams[index].sprite = Util.getSpriteIconByType(source.point_type[index] - 1);
+			m_TxtParams[index].text = source.point[index] + "%";
 		}
 
 		/// <summary>
@@ -113,14 +130,4 @@
 			}
 		}
 
-		// Use this for initialization
-		void Start ()
-		{
-			
-		}
-		
-		// Update is called once per frame
-		void Update ()
-		{
-		}
 	}
